Uploading to a folder location reads a block, then writes it, and never does both at once, so a large file takes the read time plus the write time. Let the two overlap, while progress, cancelling, resuming and errors keep working as they do now.

The copy loop uses a single buffer: it fills it from `source`, writes it to `sent`, reports, and only then reads again. The source is idle during each write and the target is idle during each read. The two files probably often sit on different devices, a local disk and a network share, and then the time for a block is the sum of two waits that could run side by side. A larger `BlockSize` would not help, as it only makes each wait longer and the progress reports rarer.

I add a second buffer and read the following block on a pool thread while the current one is written. I keep the write on the calling thread because a resumed upload starts from `sent.Length`, so what has been written must stay strictly in order and match `done`. The read-ahead stops at the end of the current part, which keeps the block boundaries and the part index passed to `ShouldCancel` as they are. The price is one more 1 MiB buffer and no overlap across part borders, so an upload cut into parts of a block or less gains nothing.

The delicate point is leaving the loop with a read still running. The `finally` waits for it with `Task.WaitAny`, which does not throw, so a failed write still surfaces as itself and neither stream is disposed under an active read. A report can therefore come slightly later when the source is the slower side. The read's result is taken only after the report, through `GetAwaiter().GetResult()`, so an `IOException` or `UnauthorizedAccessException` arrives unwrapped and after the same reports as today. On resume `done` may already be past a part's end, so the first read's count is held at zero or above.

For a 3 MiB file in one part, the present lines do three reads and three writes in turn and report `done` as 1048576, 2097152 and 3145728. The new lines report the same values, but the second and third reads run during the first and second writes. With 2.5 MiB already sent and a first part of 2 MiB, that part asks for zero bytes and is skipped as before. A test should pin the target's content, the sequence of reports, a cancel followed by a resume, and the `EndOfStreamException` when the parts claim more than the file holds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Authentication;
+using System.Threading.Tasks;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 
 namespace Obrabex.Sdx.Transfers
@@ -52,18 +53,33 @@
 
                     source.Position = sent.Position = offset;
                     var buffer = new byte[BlockSize];
+                    var spare = new byte[BlockSize];
                     for (int i = 0; i < parts.Length; i++)
                     {
                         long end = parts[i].Offset + parts[i].Length;
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, Math.Max(0, end - done)));
                         while (done < end)
                         {
-                            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, end - done));
                             if (read == 0)
                                 throw new EndOfStreamException(file + " is shorter than its upload parts");
-                            sent.Write(buffer, 0, read);
+                            // The part's next block is read while this one is written.
+                            int next = (int)Math.Min(spare.Length, end - done - read);
+                            Task<int> ahead = Task.Run(() => source.Read(spare, 0, next));
+                            try
+                            {
+                                sent.Write(buffer, 0, read);
+                            }
+                            finally
+                            {
+                                Task.WaitAny(ahead);
+                            }
                             done += read;
                             if (progress.ShouldCancel(State.InProgress, total, done, offset, i))
                                 return false;
+                            var written = buffer;
+                            buffer = spare;
+                            spare = written;
+                            read = ahead.GetAwaiter().GetResult();
                         }
                     }
                 }
